When ApplySettings fails partway, for instance because the audio service, the locale change or a mouse sensitivity listener throws, the game is left half switched: the new quality level and resolution may already be active while sound, language or sensitivity are still the old ones. The service also keeps reporting the rejected settings as current. Applying should be all or nothing. On failure the last settings that applied completely, or the defaults if none have yet, should be current and in effect again, and the caller should still receive the original exception.

ApplySettings today is a straight run of six calls: quality, screen, frame rate, audio, language, and finally the mouse sensitivity notification. Nothing guards the sequence. If one of them throws, the ones before it have already changed the engine, the ones after it never run, and the exception leaves the method with the game in a mixture of two configurations.

Several of those calls can realistically throw. ApplyLanguage raises InvalidOperationException itself when the locale for the stored code is missing. Assigning SelectedLocale runs a change event, and MouseSensitivityChanged runs whatever handlers are subscribed, so an exception in foreign code surfaces here. The three volume calls go into the audio service, whose failure modes I have not checked, but I should not assume it never fails.

The stored data makes it worse. UpdateSettings assigns _data before ApplySettings is called, and ApplySettings never touches that field. After a failure the service therefore still treats the rejected set as current. The settings popup takes a snapshot first and hands it back through UpdateSettings, which probably is its failure path, but that only corrects the stored data: by itself UpdateSettings does not put the old resolution or quality level back.

Take a concrete case. The game runs at quality 2 and 1920x1080 with sensitivity 1, and the player asks for quality 5, 1280x720 and sensitivity 2. Suppose SetMusicVolume throws. Under the present lines the quality level is 5, the resolution request is 1280x720, the master volume is the new one, the music and effects volumes are not updated, the language step is skipped, and no sensitivity event is raised. Yet MouseSensitivity already answers 2, because it reads _data.

With the new lines the same exception is caught, _data goes back to the quality 2 set, and all six steps run again with it. The level returns to 2, 1920x1080 is requested, the volumes are set from the old data, and listeners receive 1, which agrees with the MouseSensitivity property. Then the exception continues to the caller with its original type and stack trace, because I rethrow with a bare throw. A caller that catches today keeps catching the same thing.

I considered checking everything up front instead, for example looking the locale up before touching quality. That covers only the one failure this class raises on purpose. It cannot predict an exception from the audio service or from an event handler, so a way back is needed anyway, and once that exists the early check adds nothing. Leaving the recovery to callers is also unattractive: each would have to know about the steps, and ReadFrom, which applies as well, would need the same treatment.

To go back I need to know where to go back to. I keep a second reference, _fallbackData, which is set to _data once every step has finished. No clone is necessary: the stored instance is replaced whole and only handed out as copies, so the object behind the fallback is not altered later. That also makes it safe for _data and _fallbackData to point at the same object after a successful apply or after a restore.

The first apply needs a decision, since nothing has been applied in full at that point. Initialize stores the defaults and applies only their language. I make those defaults the initial fallback. The alternative is reading the current state back from the engine, but the audio side would need getters I do not know to exist, and the result would not be a coherent settings set. So if saved data fails on its very first ReadFrom, the player ends up on the defaults as a whole, rather than on a partial version of the saved choice.

My first thought for the restore was to repeat only the steps that had started. That is wrong because of the coupling the existing comment describes: a quality level carries its own VSync setting. If the screen step throws, the frame rate step has not run, but the quality call has already overwritten VSync, and going back to the old level overwrites it again with that level's value. Only the frame rate step puts the player's choice back. Repeating all six in the same order avoids the trap, and the extra calls are the ones a normal apply makes anyway.

Running the same sequence twice is why I turn it into an ordered array, _applySteps, built in the constructor, with each step taking the settings it should use. Otherwise the order would be written out in two places and could drift apart. The comment about quality coming first moves to the array, since that is now where the order is decided. Each step still gets _data as it stands when the step begins, so a handler that changes settings in the middle of an apply sees the same behaviour as now when nothing fails.

The restore can fail too, most obviously when the culprit is a handler that throws for every value. Each restoring step therefore has its own try, and a secondary exception goes to Debug.LogException instead of replacing the first. The remaining steps still run, and the caller sees the failure that started it all. For a handler that always throws, subscribers ahead of it hear the new value and then the old one, while those behind it hear neither, which is right because they never left the old value.

There are two effects a caller can notice. After a failed apply, the current settings are the fallback and no longer the rejected set, so calling ApplySettings again does not retry the rejected values; they have to be passed to UpdateSettings once more. And MouseSensitivityChanged can now fire during a failed apply with the restored value, possibly right after firing with the rejected one. I extend the comment on the event to say so. For the popup, handing its earlier snapshot back to UpdateSettings remains valid and normally amounts to the same values.

A successful apply stays as it is: the same engine calls with the same arguments in the same order, and one event at the end. EnsureInitialized stays outside the try, so using the service too early still throws before any restore is attempted. One limit remains: if a handler calls UpdateSettings during an apply without applying afterwards, the set recorded as the fallback is one that only partly reached the engine. That mixture already exists today, and I leave it alone.

The sensitivity event gives tests an easy lever. One should apply a known set, subscribe a handler that throws only for a new sensitivity, and check that the exception arrives, that the snapshot matches the earlier set, that the quality level is back, and that the handler saw the new value followed by the old. A second should fail the very first apply and expect the defaults. A third should use a handler that always throws and expect the original exception to reach the caller while the secondary one is only logged.

@@ -5,6 +5,9 @@
  * from it. Before that, the methods that read or change settings throw InvalidOperationException.
  * Incoming data is validated, cloned and normalized, and outgoing data is copied, so callers never
  * share the stored instance.
+ * ApplySettings is all or nothing: when one of its steps throws, the last settings that were
+ * applied in full (the defaults until then) become current and are pushed out again before the
+ * exception reaches the caller.
  */
 using System;
 using _Project.Develop.Runtime.Configs;
@@ -28,16 +31,28 @@
 
         private readonly ConfigsProviderService _configsProviderService;
         private readonly AudioService _audioService;
+        /// <summary>
+        /// Everything ApplySettings does, in order; the same steps restore the fallback settings.
+        /// </summary>
+        private readonly Action<SettingsData>[] _applySteps;
 
         private GameSettingsConfig _defaultSettingsConfig;
         /// <summary>
-        /// Replaced whole by UpdateSettings and only ever handed out as copies.
+        /// Replaced whole by UpdateSettings, or by the fallback when applying fails, and only ever
+        /// handed out as copies.
         /// </summary>
         private SettingsData _data;
+        /// <summary>
+        /// What a failed ApplySettings returns to: the settings of the last ApplySettings that
+        /// completed, or the defaults from Initialize until then. May be the same instance as
+        /// _data, which is safe because neither is ever modified in place.
+        /// </summary>
+        private SettingsData _fallbackData;
 
         /// <summary>
         /// Raised on every ApplySettings with the current value, even when that value has not
-        /// changed.
+        /// changed. When applying fails it is raised with the restored value, which can follow a
+        /// call with the rejected one.
         /// </summary>
         public event Action<float> MouseSensitivityChanged;
 
@@ -47,6 +62,18 @@
         {
             _configsProviderService = configsProviderService;
             _audioService = audioService;
+
+            // Quality runs first because a quality level carries its own VSync setting; applying
+            // the frame-rate settings afterwards lets the stored VSync choice win.
+            _applySteps = new Action<SettingsData>[]
+            {
+                ApplyQualitySettings,
+                ApplyScreenSettings,
+                ApplyFrameRateSettings,
+                ApplyAudioSettings,
+                ApplyLanguage,
+                NotifyMouseSensitivityChanged
+            };
         }
 
         /// <summary>
@@ -63,12 +90,19 @@
             _defaultSettingsConfig = _configsProviderService.GetConfig<GameSettingsConfig>();
 
             UpdateSettings(_defaultSettingsConfig.GetDefaultSettings());
+            // Nothing has been applied in full yet, so a failing first ApplySettings ends up on
+            // the defaults.
+            _fallbackData = _data;
             // Only the language is applied here; screen, quality, frame rate and audio wait for
             // ApplySettings or ReadFrom.
-            ApplyLanguage();
-        }
-
-
+            ApplyLanguage(_data);
+        }
+
+
+        /// <summary>
+        /// Stores and applies the given settings. If applying them fails, the exception is passed
+        /// on and the fallback settings are current again, as with ApplySettings.
+        /// </summary>
         public void ReadFrom(SettingsData settings)
         {
             UpdateSettings(settings);
@@ -117,17 +151,50 @@
             _data = stagedSettings;
         }
 
+        /// <summary>
+        /// Puts the current settings into effect as a whole. If a step throws, the fallback
+        /// settings become current and are applied instead, and the exception is rethrown; to try
+        /// the rejected settings again, pass them to UpdateSettings once more.
+        /// </summary>
         public void ApplySettings()
         {
             EnsureInitialized();
-            // Quality runs first because a quality level carries its own VSync setting; applying
-            // the frame-rate settings afterwards lets the stored VSync choice win.
-            ApplyQualitySettings();
-            ApplyScreenSettings();
-            ApplyFrameRateSettings();
-            ApplyAudioSettings();
-            ApplyLanguage();
-            NotifyMouseSensitivityChanged();
+
+            try
+            {
+                foreach (var applyStep in _applySteps)
+                    applyStep(_data);
+            }
+            catch
+            {
+                RestoreFallbackSettings();
+                throw;
+            }
+
+            _fallbackData = _data;
+        }
+
+        private void RestoreFallbackSettings()
+        {
+            // Made current before the steps run, so listeners that read MouseSensitivity see the
+            // same value they are notified with.
+            _data = _fallbackData;
+
+            // All steps are repeated, not only those that had started: returning to the old
+            // quality level overwrites VSync even if the frame-rate step was never reached.
+            foreach (var applyStep in _applySteps)
+            {
+                try
+                {
+                    applyStep(_data);
+                }
+                catch (Exception exception)
+                {
+                    // Logged only, so the remaining steps still run and the caller receives the
+                    // exception that made applying fail in the first place.
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         public SettingsData GetDefaultSettings()
@@ -139,48 +206,48 @@
             return defaultSettings;
         }
 
-        private void ApplyQualitySettings()
-        {
-            QualitySettings.SetQualityLevel(_data.QualityIndex);
-        }
-
-        private void ApplyScreenSettings()
+        private void ApplyQualitySettings(SettingsData settings)
+        {
+            QualitySettings.SetQualityLevel(settings.QualityIndex);
+        }
+
+        private void ApplyScreenSettings(SettingsData settings)
         {
             Screen.SetResolution(
-                _data.ResolutionWidth,
-                _data.ResolutionHeight,
-                _data.ScreenMode);
-        }
-
-        private void ApplyFrameRateSettings()
-        {
-            QualitySettings.vSyncCount = _data.IsVSyncEnabled ? 1 : 0;
+                settings.ResolutionWidth,
+                settings.ResolutionHeight,
+                settings.ScreenMode);
+        }
+
+        private void ApplyFrameRateSettings(SettingsData settings)
+        {
+            QualitySettings.vSyncCount = settings.IsVSyncEnabled ? 1 : 0;
             // With VSync on, the stored limit is ignored and the Unlimited value is passed;
             // otherwise the limit's numeric enum value becomes the target frame rate.
-            Application.targetFrameRate = (int)(_data.IsVSyncEnabled ? FrameRateLimit.Unlimited : _data.FrameRateLimit);
-        }
-
-        private void ApplyAudioSettings()
-        {
-            _audioService.SetMasterVolume(_data.MasterVolume);
-            _audioService.SetMusicVolume(_data.MusicVolume);
-            _audioService.SetSoundVolume(_data.SfxVolume);
-        }
-
-        private void ApplyLanguage()
-        {
-            var locale = LocalizationSettings.AvailableLocales.GetLocale(_data.LanguageCode);
+            Application.targetFrameRate = (int)(settings.IsVSyncEnabled ? FrameRateLimit.Unlimited : settings.FrameRateLimit);
+        }
+
+        private void ApplyAudioSettings(SettingsData settings)
+        {
+            _audioService.SetMasterVolume(settings.MasterVolume);
+            _audioService.SetMusicVolume(settings.MusicVolume);
+            _audioService.SetSoundVolume(settings.SfxVolume);
+        }
+
+        private void ApplyLanguage(SettingsData settings)
+        {
+            var locale = LocalizationSettings.AvailableLocales.GetLocale(settings.LanguageCode);
             if (locale == null)
-                throw new InvalidOperationException($"Language '{_data.LanguageCode}' is unavailable.");
+                throw new InvalidOperationException($"Language '{settings.LanguageCode}' is unavailable.");
             // Assigning only when the locale differs avoids touching the selected locale, whose
             // change event makes GameTextLocalizer reload its table.
             if (LocalizationSettings.SelectedLocale != locale)
                 LocalizationSettings.SelectedLocale = locale;
         }
 
-        private void NotifyMouseSensitivityChanged()
-        {
-            MouseSensitivityChanged?.Invoke(_data.MouseSensitivity);
+        private void NotifyMouseSensitivityChanged(SettingsData settings)
+        {
+            MouseSensitivityChanged?.Invoke(settings.MouseSensitivity);
         }
 
         private void Normalize(SettingsData settings)
